Several checks in the showroom test can pass when the key they are meant to cover does nothing. The studio light rig begins at the origin, which is also where it is expected after PageDown. The selection before PageDown is never looked at, sideways or vertical drift in the W flight goes unnoticed, and nothing shows that the screenshots come from F1. Make each of these checks depend on the key press that should cause it, and cover a showroom left alone with no keys pressed. Keep every existing expectation. The showroom itself must not change.

The weakness is in what the checks prove, not in the showroom. The test presses PageDown, records the position of the selected object and of the first light rig, and expects both to be `Vector3.zero`. Zero is a poor expected value here, because a new GameObject also sits at the origin. Where the starting state and the expected state coincide, the check says nothing about the key in between.

The rig shows this most clearly. `LightingSet` is built with `new GameObject("StudioRig")` and no position, so the rig starts at (0, 0, 0). Suppose the showroom ignores PageDown as far as the lights are concerned and only moves the rig on Delete. Under the present lines `rigAfterPageDown` is (0, 0, 0) and the assertion passes. If the rig instead starts at (-4, 0, -3), the same fault leaves `rigAfterPageDown` at (-4, 0, -3) and the assertion fails. A working showroom still brings it to (0, 0, 0), so the expected value stays as it is.

The selection has a similar gap. Only the position after PageDown is read, never what was selected before. If the selection began on the model at the origin and PageDown did nothing, the position would still be (0, 0, 0), and a Delete that removes that model would still leave the one at (2, 0, 0). Both position checks would pass without any cycling. I keep the object selected before the key and the object selected after it, and require them to be different references.

I compare references rather than expect a particular starting position. The test does not state which model is selected right after the two `AddObject` calls, and I do not want to pin that down as a side effect. With two entries, a PageDown that works has to land on a different object, whichever one it starts from. `Assert.NotSame` also copes with nothing being selected at first. It stays valid after Delete, since it looks only at the references and not at the state of an object that may have been destroyed by then.

The flight check measures only the z component. A camera that goes from (7, 2, 5) to (9, 2, 6) satisfies it, although it has slid two units sideways. The comment beside the assertion says that W moves the camera 1 unit along z, so x and y should stay at their focused values. I add those two comparisons at the same three decimal places. This rests on the camera facing straight along z during the flight, which is probably so, because a turned camera would hardly cover exactly one unit of z in thirty frames.

The screenshot check counts the files once, after F1. If the showroom wrote two files when it started, or during the flight, and F1 were dead, the count would still be 2. Reading the folder just before F1 and requiring it to be empty ties the two files to that key press. The total afterwards is still exactly two.

That earlier reading has one catch. `Directory.GetFiles` throws when the folder does not exist, and before the first screenshot the folder has probably not been created. So the reading goes through a small helper that returns an empty array for a missing folder. It serves the later count as well. If F1 never writes anything, that count becomes 0 against an expected 2, which is a plainer failure than a `DirectoryNotFoundException`. It hides nothing, because an empty result cannot equal two.

Before-and-after readings inside the long test cover the moments around each key, but not a showroom that acts on its own. I therefore want a separate case that adds the same two models, presses nothing and runs thirty frames, the same length as the flight. The selected object must be the same reference, the camera must be where it was, and there must be no screenshots. A camera drifting by itself or a capture on a timer would be caught there.

That case runs one frame before taking its readings. The showroom may settle its selection or place its camera on the first update, and that is legitimate start-up work which I do not want to forbid. It does not excuse an early screenshot, since the folder is read only at the end and covers the whole run. The case starts the game the same way as the existing one. I expect two starts in one class to be fine, given that the fixture is written to clean up per test, but that is worth confirming when the suite runs.

I considered breaking the long test into one test per key. That would give narrower failures, but the steps build on each other: the flight is measured from where Delete leaves the camera, and Delete acts on what PageDown selected. Separating them means repeating most of the setup and deciding new expected values for each starting point. Strengthening the sequence in place keeps all current expectations.

The candle rig stays at its default position. The assertions concern only `LightingSet[0]`, and nothing here says whether the second rig should follow the selection or stay put, so I make no claim about it. The starting point for the studio rig is arbitrary; it only has to differ from both (0, 0, 0) and (2, 0, 0), the two places where the test expects to find the rig.

@@ -48,13 +48,25 @@
             var showroom = go.AddComponent<ShowroomBehaviour>();
             showroom.TargetCamera = new GameObject("ShowroomCamera").AddComponent<UnityEngine.Camera>();
             showroom.TargetCamera.gameObject.AddComponent<PostProcessingBehaviour>();
+            // The studio rig starts away from every position the tests expect it at, so it only gets
+            // there by following the selection.
+            var studioRig = new GameObject("StudioRig");
+            studioRig.transform.position = new Vector3(-4f, 0f, -3f);
             showroom.LightingSet = new[]
             {
-                new ShowroomBehaviour.LightingSetEntry { Name = "Studio", LightRig = new GameObject("StudioRig") },
+                new ShowroomBehaviour.LightingSetEntry { Name = "Studio", LightRig = studioRig },
                 new ShowroomBehaviour.LightingSetEntry { Name = "Candle", LightRig = new GameObject("CandleRig") }
             };
             go.SetActive(true);
             return showroom;
+        }
+
+        // The screenshot files written so far. The folder may not exist before the first one, which
+        // counts as no screenshots.
+        private string[] Screenshots()
+        {
+            var folder = Path.Combine(_testHome, "Documents", "BlackMirror", "BlackMirrorScreenshots");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
         [Fact]
@@ -68,8 +80,12 @@
             // separate entries.
             showroom.AddObject(model);
 
+            // The objects themselves are kept as well as the position, because a selection that
+            // never changed could also stand at the origin.
+            var selectedBeforePageDown = showroom.SelectedObject;
             Frames.Press(KeyCode.PageDown);
-            var selectedAfterPageDown = showroom.SelectedObject.transform.position;
+            var selectedByPageDown = showroom.SelectedObject;
+            var selectedAfterPageDown = selectedByPageDown.transform.position;
             var rigAfterPageDown = showroom.LightingSet[0].LightRig.transform.position;
             Frames.Press(KeyCode.Delete);
             // After Delete the camera stands at (7, 2, 5), and the later flight is measured from
@@ -80,8 +96,11 @@
             Frames.Run(30);
             UnityEngine.Input.SetKey(KeyCode.W, false);
             UnityEngine.Input.SetKey(KeyCode.Mouse1, false);
+            var screenshotsBeforeF1 = Screenshots();
             Frames.Press(KeyCode.F1);
 
+            // With two models in the showroom, PageDown has to land on the other one.
+            Assert.NotSame(selectedBeforePageDown, selectedByPageDown);
             Assert.Equal(Vector3.zero, selectedAfterPageDown);
             Assert.Equal(Vector3.zero, rigAfterPageDown);
             Assert.Equal(new Vector3(2f, 0f, 0f), showroom.SelectedObject.transform.position);
@@ -90,10 +109,34 @@
             // Thirty frames of W with right mouse held move the camera 1 unit along z, checked to
             // three decimal places.
             Assert.Equal(1f, showroom.TargetCamera.transform.position.z - cameraFocused.z, 3);
-            var screenshots = Directory.GetFiles(Path.Combine(_testHome, "Documents", "BlackMirror", "BlackMirrorScreenshots"));
+            // W flies straight ahead, so the camera keeps its other two coordinates.
+            Assert.Equal(cameraFocused.x, showroom.TargetCamera.transform.position.x, 3);
+            Assert.Equal(cameraFocused.y, showroom.TargetCamera.transform.position.y, 3);
             // One F1 press is expected to leave two files in BlackMirrorScreenshots under
-            // Documents/BlackMirror.
-            Assert.Equal(2, screenshots.Length);
+            // Documents/BlackMirror, and nothing is written there before it.
+            Assert.Empty(screenshotsBeforeF1);
+            Assert.Equal(2, Screenshots().Length);
+        }
+
+        [Fact]
+        public void WithNoKeysPressedTheShowroomKeepsItsSelectionAndCameraAndTakesNoScreenshots()
+        {
+            GameStart.Start();
+            var showroom = Showroom();
+            var model = new GameObject("chr_david");
+            showroom.AddObject(model);
+            showroom.AddObject(model);
+
+            // One frame passes first, so the showroom can settle its selection and camera.
+            Frames.Run(1);
+            var selectedAtRest = showroom.SelectedObject;
+            var cameraAtRest = showroom.TargetCamera.transform.position;
+            // As many frames as the flight in the other test takes.
+            Frames.Run(30);
+
+            Assert.Same(selectedAtRest, showroom.SelectedObject);
+            Assert.Equal(cameraAtRest, showroom.TargetCamera.transform.position);
+            Assert.Empty(Screenshots());
         }
     }
 }
